The XML attribute helpers can write and read back doubles, ints, bools, dash styles and colours, but not a position. A caller with a `Point` has to split it over two attributes or assemble the text by hand, and then take it apart again when reading.

Please let a `Point` be set, created and read as one attribute, in the same ways as the other types. The stored text should be `(x,y)` with whole numbers, for example `(80,120)`, independent of culture. Reading should tolerate stray white space, and report failure with an empty point when the attribute is missing or malformed.

The header comment states the contract of these helpers: writers turn each supported type into one fixed text, and each reader parses the matching form, so a value written here reads back to the same value. The list it gives is doubles, ints, bools, `DashStyle` and `Color`. A position is not on it, although `Point` comes from the same drawing library as the `Color` the helpers already accept.

That gap pushes the format decision onto callers. With a `Point` in hand, the natural attempt is an overload taking it, and none exists, so the call does not compile. What remains is two int attributes, or a string composed at the call site. The tempting shortcut of passing `point.ToString()` stores `{X=80,Y=120}` for `new Point(80, 120)`, which is a debugging text that no reader here understands.

I want the same set of entry points that `Color` has, because a type supported in only some of them would be awkward to use. That means a `SetAttribute` with the `out XmlAttribute` parameter, the extension `SetAttribute` without it, the extension `CreateAttribute` on the document, and a `GetAttribute` with an `out Point`. Each writer hands its text to the string-valued method of the same name, just as the neighbouring overloads do, so attaching and overwriting are left to the code that already handles them.

For the text I choose `(x,y)` without spaces. It is compact, it reads as a coordinate pair to anyone opening the file, and the parentheses make it clear that the comma separates two coordinates and does not group digits. Two separate attributes would avoid parsing, but a position would then be half readable when one of them is missing, and every caller would need its own pair of names.

The formatting goes into one private `FormatPoint` helper. The colour overloads each repeat their own format string, and I could follow that, but three copies of a format that the reader depends on are three chances to drift apart. The helper formats with `CultureInfo.InvariantCulture`, so a negative coordinate always gets a plain minus sign: `new Point(-10, 40)` becomes `(-10,40)` whatever the thread culture is.

Reading is where the decisions lie. The reader sets the result to `Point.Empty` first, then looks up the attribute. It trims the text, requires an opening and a closing parenthesis, splits the inside on the comma and insists on exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.Integer`, which allows a sign and surrounding white space but neither a group separator nor a decimal point. Group separators could never work here anyway, since the comma already has a job.

For the ordinary case, `(80,120)` splits into `80` and `120` and gives `Point(80, 120)` with true. A hand-edited ` ( 80 , -5 ) ` also succeeds and gives `Point(80, -5)`, because the outer trim and the number style absorb the spaces. Before this, the same text can only be fetched as a string and the caller has to do all of that alone.

On the failing side, `80,120` is refused for lack of parentheses, `(80)` and `(1,2,3)` for the wrong number of parts, and `(1.5,2)` because a coordinate must be whole. An empty text fails the parenthesis check. The `Substring` call is safe too: a text that both starts with `(` and ends with `)` has at least two characters, so `()` yields an empty inside, one part, and false. None of these needs an exception to be refused.

The point is assigned only after both numbers have parsed. A text such as `(80,abc)` therefore leaves the result at `Point.Empty` and does not leak a half-read position. One consequence deserves care: `(0,0)` also yields a value equal to `Point.Empty`, so callers must look at the returned bool to tell an origin from a failure. That is the purpose of the bool, and the comment on the reader says when false comes back.

I keep a `try` block around the lookup, with the message sent to `Trace`, because the header describes that as the convention for most methods here and a null node should report false like any other failure. The trace text names the `Point` reader, so its message can be told apart from those of other readers.

Compatibility looks safe to me. The new overloads differ from the present ones only in the type of the value, and nothing converts implicitly between `Point` and a string, number, bool or colour, so calls that compile now should keep resolving as they do. The formats of the existing types are not touched, and files already saved read as before. The header comment does need to change, since it lists the supported types and would otherwise be incomplete.

A test should pin the exact text first, since saved files will rest on it: `new Point(80, 120)` must be stored as `(80,120)` through all three writers, and a negative pair must keep its signs under a culture with an unusual minus sign. Then it should check the round trip, including `(0,0)` returning true, and finally the refusals: a missing attribute, missing parentheses, one or three parts and a fraction, each giving false and `Point.Empty`. The spaced form belongs there as well, because that leniency is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build XML elements and attributes and read typed attribute values back from
  * nodes. Writers turn doubles and ints into invariant-culture text, bools into lowercase
- * "true"/"false", DashStyle into the names held in the nested enumElements class, and Color into
- * "#AARRGGBB" hex. Each reader parses the matching form, so a value written here reads back to the
+ * "true"/"false", DashStyle into the names held in the nested enumElements class, Color into
+ * "#AARRGGBB" hex, and Point into "(x,y)" with whole-number coordinates. Each reader parses the
+ * matching form, so a value written here reads back to the
  * same value. Most methods catch exceptions, send the message to Trace and report failure through
  * a false, null or empty return instead of throwing. The overloads without an out parameter
  * delegate to the string-valued SetAttribute or CreateAttribute.
@@ -164,6 +165,14 @@
             return SetAttribute(parentNode, name, styleName, out attNew);
         }
 
+        /// <summary>
+        /// Both coordinates go into one attribute, so new Point(80, 120) is written as "(80,120)".
+        /// </summary>
+        public static bool SetAttribute(XmlElement parentNode, string name, Point point, out XmlAttribute attNew)
+        {
+            return SetAttribute(parentNode, name, FormatPoint(point), out attNew);
+        }
+
         public static bool SetAttribute(XmlElement parentNode, string name, Color color, out XmlAttribute attNew)
         {
             // Alpha comes first so the text matches the packed order of Color.ToArgb. For example,
@@ -220,6 +229,11 @@
             return SetAttribute(parentNode, name, styleName);
         }
 
+        public static bool SetAttribute(this XmlElement parentNode, string name, Point point)
+        {
+            return SetAttribute(parentNode, name, FormatPoint(point));
+        }
+
         public static bool SetAttribute(this XmlElement parentNode, string name, Color color)
         {
             string colorString = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", 
@@ -299,6 +313,11 @@
             }
 
             return CreateAttribute(doc, name, styleName);
+        }
+
+        public static XmlAttribute CreateAttribute(this XmlDocument doc, string name, Point point)
+        {
+            return CreateAttribute(doc, name, FormatPoint(point));
         }
 
         public static XmlAttribute CreateAttribute(this XmlDocument doc, string name, Color color)
@@ -476,6 +495,52 @@
         }
 
         /// <summary>
+        /// Returns false with Point.Empty when the attribute is missing or its text is not two whole
+        /// numbers in the form "(x,y)". White space around the text and around each number is
+        /// accepted. "(0,0)" also gives Point.Empty, but with true.
+        /// </summary>
+        public static bool GetAttribute(XmlNode node, string attribute, out Point point)
+        {
+            point = Point.Empty;
+
+            try
+            {
+                if (node.Attributes != null)
+                {
+                    XmlAttribute a = node.Attributes[attribute];
+
+                    if (a != null)
+                    {
+                        string text = a.Value.Trim();
+                        if (!text.StartsWith("(", StringComparison.Ordinal) ||
+                            !text.EndsWith(")", StringComparison.Ordinal))
+                            return false;
+
+                        string[] parts = text.Substring(1, text.Length - 2).Split(',');
+
+                        int x;
+                        int y;
+                        // The comma separates the coordinates, so NumberStyles.Integer is used,
+                        // which accepts a sign and white space but no group separators.
+                        if (parts.Length == 2 &&
+                            int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) &&
+                            int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                        {
+                            point = new Point(x, y);
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception in FTXMLHelper.GetAttribute(Point): " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false with Color.Black when the attribute is missing or its text is not valid
         /// hex.
         /// </summary>
@@ -512,6 +577,14 @@
         #endregion
 
         /// <summary>
+        /// The one place that defines the text of a Point; the Point reader parses this form.
+        /// </summary>
+        private static string FormatPoint(Point point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1})", point.X, point.Y);
+        }
+
+        /// <summary>
         /// These texts are the names written for DashStyle values and compared, ignoring case, when
         /// reading them back, so writers and reader must share them.
         /// </summary>
